The hero choosing panel always lists the same selection of heroes. It asks the hero proxy for a filtered list, but nothing outside the panel can say which filter to use, so a player with many heroes has to scroll through all that the default lets in. Code that opens the panel should be able to pick the filter on opening and switch it while the panel is open, without losing uses already collected. It should also be able to tell how many heroes are listed. Each opening starts from the default filter, and existing calls keep working.

The panel already has half of this feature. It holds a private _filterType and passes it to proxy.GetFilterHeroes every time UpdateContent runs. The field has no initial value and nothing assigns it, so the proxy only ever receives the default value of HeroProxy.FilterType. The filtering itself is therefore in place on the proxy side, and what is missing is a way for anyone to choose. I only need to open that choice up and make sure that changing it does not disturb the rest of the panel's state.

There are two moments when a caller wants to choose. One is on opening, when the goods is known and perhaps suits only some heroes. The other is while the panel is open, when the player wants to see a different group. For the first I add an overload of UpdateContent that takes a filter next to the goods id. For the second I add ChangeFilter, which takes only the filter, because the goods does not change at that point.

I could have made the filter a plain public setter and told callers to call UpdateContent again afterwards. That works, but it makes the caller hold on to the goods id and pass it back, and a wrong id matters here: on close, every entry in usedDict is sent with whatever usingItemId holds at that time. A method that never touches usingItemId cannot mix up two goods. So filterType is readable from outside, and it changes only through the two methods or the reset at opening.

The filling of the grid moves into a private _ListHeroes that both routes share. UpdateContent with a goods id alone forwards the current filter to the new overload. The backpack mediator obtains the panel and calls UpdateContent with just the goods id, and since the filter is at its default at that point, the proxy gets the same argument as now. With five heroes the grid is still reset with 3, 2 and 5.

The important part is what happens to collected uses. Each cell adds to the panel's usedDict and usedNum, and a cell compares usedNum with the amount of goods owned before it allows another use. If a filter change cleared usedNum, the player could assign more than they own; if it cleared usedDict, uses already made would silently vanish. So _ListHeroes touches neither. Both are still cleared in _Init, as they are today, and nowhere else in this work.

Take a concrete case. The default filter gives five heroes, and the player puts two uses on the one with key 101, so usedDict holds 101 with 2. Today there is no step to take from there except carrying on or closing. With the change, the caller switches to a filter that matches three heroes, none of them 101. The grid is reset with 2, 2 and 3, and usedDict still holds 101 with 2. On close, the loop sends one use_goods message with 101, the goods id and 2. I extend the comment above that loop, because a reader could otherwise wonder whether heroes that are no longer listed should be skipped.

A filter can also match nobody, which is far more likely once callers can pick narrow ones. In that case the grid is reset with 0, 2 and 0 and the loop over heroes does not run. The same arguments already arise today if the default list comes back empty, so the box probably copes, but that still has to be checked on screen. An empty grid looks like a fault to the player, so I expose listedNum, set from the hero count each time the grid is filled. The caller can then show its own message, and the panel does not need a new text or widget for it.

ChangeFilter needs two small guards. If the requested filter is the one already in force, it returns at once, so tapping the active choice again does not rebuild the cells or throw the player back to the top. If the panel has no goods yet, it only stores the filter, and the next UpdateContent picks it up. I track that with _isListed rather than testing usingItemId against zero, because I do not want to assume that zero is never a valid goods id.

The panel appears to be reused between openings, since _Init puts in a fresh dictionary precisely so that earlier counts are not sent again. A selectable filter needs the same care, or a choice made for one goods would narrow the list for the next one without anybody asking. I reset it to the default in _Init beside the dictionary. In _Dispose I clear _isListed and listedNum, so a late ChangeFilter on a closed panel cannot fill the grid.

The scroll view is already reset at the end of every fill, and I keep that call in the shared method. It matters more now: a player who has scrolled down a long list and then switches to a short one should start at its top. A brief comment says so, because someone might later be tempted to preserve the scroll position across filters.

One thing depends on the cells. Switching the filter runs Init on cells that may already have been initialised during the same opening, with another hero. That is probably safe, as the grid can already be filled more than once, but it should be checked that Init does not attach a click handler twice. It is also worth checking whether a cell previews pending uses, since a hero that comes back into the list gets a newly initialised cell.

A test should pin down that UpdateContent with only a goods id asks for the default filter after _Init, that usedDict, usedNum and usingItemId are the same before and after ChangeFilter, and that closing sends entries for heroes the current filter leaves out. It should also cover an unchanged filter doing nothing, a filter chosen before the first fill being used by it, listedNum being 0 for an empty result, and a new opening returning to the default.

@@ -1,8 +1,11 @@
 /*
  * Lists heroes so that one goods can be applied to them, and sends the collected uses when the
- * panel is closed. UpdateContent fills a two-column grid and passes this panel to each cell.
+ * panel is closed. UpdateContent fills a two-column grid with the heroes that pass filterType and
+ * passes this panel to each cell. ChangeFilter fills it again for the same goods and keeps the
+ * uses collected so far.
  * usedDict holds counts keyed by int, and _OnClickClose turns each entry into one use_goods
- * notification before hiding the panel. _Init clears the collected state for each opening.
+ * notification before hiding the panel. _Init clears the collected state and the filter for each
+ * opening.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,7 +47,30 @@
         }
     }
 
+    /// <summary>
+    /// True once UpdateContent has given the panel its goods, until the panel is disposed.
+    /// </summary>
+    private bool _isListed;
+
     private HeroProxy.FilterType _filterType;
+    /// <summary>
+    /// The filter that decides which heroes are listed.
+    /// </summary>
+    public HeroProxy.FilterType filterType
+    {
+        get { return _filterType; }
+        private set { _filterType = value; }
+    }
+
+    private int _listedNum;
+    /// <summary>
+    /// Number of heroes in the grid. 0 when the filter matches nobody.
+    /// </summary>
+    public int listedNum
+    {
+        get { return _listedNum; }
+        private set { _listedNum = value; }
+    }
 
     private int _usedNum;
     public int usedNum
@@ -73,6 +99,8 @@
         // A fresh dictionary for each opening keeps counts from an earlier session from being sent
         // again on the next close.
         usedDict = new Dictionary<int, int>();
+        // A filter chosen for one goods must not narrow the list of the next opening.
+        filterType = default(HeroProxy.FilterType);
         Pool.GetComponent<UIEventListener>(closeBtn).onClick += _OnClickClose;
     }
 
@@ -80,12 +108,47 @@
     {
         base._Dispose();
         Pool.GetComponent<UIEventListener>(closeBtn).onClick -= _OnClickClose;
+        // From here on ChangeFilter leaves the grid alone until the next UpdateContent.
+        _isListed = false;
+        listedNum = 0;
     }
 
+    /// <summary>
+    /// Lists the heroes for the goods with the current filter.
+    /// </summary>
     public void UpdateContent(int goodsId)
     {
-        List<HeroData> heroes = proxy.GetFilterHeroes(_filterType);
+        UpdateContent(goodsId, filterType);
+    }
+
+    /// <summary>
+    /// Lists the heroes for the goods with the given filter.
+    /// </summary>
+    public void UpdateContent(int goodsId, HeroProxy.FilterType filter)
+    {
         usingItemId = goodsId;
+        filterType = filter;
+        _isListed = true;
+        _ListHeroes();
+    }
+
+    /// <summary>
+    /// Switches the filter for the same goods. Collected uses are kept. Before the first
+    /// UpdateContent the filter is only stored.
+    /// </summary>
+    public void ChangeFilter(HeroProxy.FilterType filter)
+    {
+        if (filter == filterType)
+            return;
+        filterType = filter;
+        if (_isListed)
+            _ListHeroes();
+    }
+
+    private void _ListHeroes()
+    {
+        List<HeroData> heroes = proxy.GetFilterHeroes(filterType);
+        listedNum = heroes.Count;
         
         // The first argument is the hero count halved and rounded up: 5 heroes pass 3, 2 and 5.
         heros.Reset(Mathf.CeilToInt(heroes.Count / 2.0f), 2, heroes.Count);
@@ -96,6 +159,7 @@
             item.index = i;
         }
 
+        // Another filter may give a much shorter list, so every fill starts at the top.
         GetComponentInChildren<UIScrollView>().ResetPosition();
     }
 
@@ -103,7 +167,8 @@
     {
         Audio.PlayClickClose();
         // Each entry becomes one message {key, usingItemId, count}. An empty dictionary sends no
-        // use message, and the panel just hides.
+        // use message, and the panel just hides. Entries are sent whether or not the current
+        // filter still lists their hero.
         foreach (int usedItem in usedDict.Keys)
         {
             Facade.Instance.SendNotification("use_goods", new int[] { usedItem, usingItemId, usedDict[usedItem]});
